The region settings window lets a user set a color only by picking it in the color dialog, and then shows nothing but a painted swatch. There is no way to read off which color a region has, or to give a second region exactly the same one. Show the current color in the window as a #RRGGBB code that can be copied and typed over, with the swatch following along. OK must not accept a code that is not a color. A color that the user leaves alone must come back exactly as it was passed in.

The window keeps the chosen color in one place, the BackColor of the `_uiColor` label. The `Color` property writes it there and the picker handler copies `_colorDialog.Color` there after OK. Nothing in either path turns the color into text, so the user sees a painted rectangle and has to judge it by eye. Matching two regions means finding the same shade in the dialog twice.

I want a small text box next to the swatch, `_uiColorCode`, that shows the color as a code and accepts a typed one. Writing the code on the swatch label itself would be less work, but a label cannot be typed into and its text cannot be selected, so only half the need would be met. It would also need a readable text color for every possible background. A text box answers both reading and entering, and pasting comes for free.

The swatch stays the only storage. The text box is a view of it that can also push a new value in, so the `Color` getter needs no change. Three places have to refresh the text: the constructor, the picker handler after a confirmed choice, and the `Color` setter. They share `ShowColorCode`, which reads the swatch rather than the incoming value. That matters if a caller passes `Color.Empty`, because the label then reports the color it inherits, and the code should describe what is painted. The constructor call covers a caller that never sets `Color`; without it the box would be blank and OK would refuse a window the user has not touched.

The awkward part is the loop between the two controls. Setting the text raises TextChanged, and a handler that blindly wrote the parsed result back would damage the caller's color. Take `Color.Red`: today the setter stores it and the getter returns the same named color. With a naive handler the text becomes #FF0000, parses to an unnamed color with the same components, and the getter then returns something that does not compare equal to `Color.Red`. A translucent color would fare worse, since the code carries no alpha and the result would be opaque. So the handler compares codes first and touches the swatch only when the typed code differs from the one the swatch already has. I prefer that to a "busy" flag, because it holds whichever side starts the change.

For parsing I considered `ColorTranslator.FromHtml`, but it is too generous for text read on every keystroke. It also takes names and other numeric forms, reports failure by throwing, and a half-typed code could pass for some unrelated color. `ReadColorCode` is strict instead: it trims the text, drops one leading #, requires exactly six characters and checks each with `Uri.IsHexDigit` before converting. A plain false for anything else suits both callers.

Two inputs show the effect. If the swatch is red and the user types 3366cc, the first five characters are not a complete code and the swatch stays red; the sixth makes it valid and the swatch turns to red 51, green 102, blue 204, which is what `Color` returns after OK. If the user stops at #3366c, the swatch is still red. At present there is no place to enter either text, and the picker is the only way to reach that color.

That second case is why OK has to check the text. The present handler sets `DialogResult.OK` and closes without any condition. Kept like that, an unfinished code would be dropped silently and the caller would receive the previous color. The handler now shows a short message with an example, puts the focus back in the box with its text selected, and returns before the result is set. Cancel needs no such check, because its color is not meant to be used.

For the layout I would rather not resize the window, as that would mean moving the buttons too. The swatch starts at 112 and is 144 wide, so it ends at 256. Cutting it to 72 leaves room for a box that starts at 190 and is 66 wide, ending on the same edge. The box gets `TabIndex` 3 and joins `Controls` ahead of Cancel, which should place it after the picker button in tab order and probably leaves the initial focus where it is today.

I am leaving the picker's own starting color alone. The click handler does not hand the swatch color to the dialog before opening it, so the dialog probably does not start from a typed code. That is a separate matter, and changing it would alter what existing users see when they open it.

A test should pin down that `Color.Red` and a half-transparent color both come back equal to what was set when nothing is typed. It should also check that a typed code works with and without the #, in either letter case, and that five digits, seven digits or a non-hex letter leave the swatch unchanged and keep the window open on OK. A form on which `Color` is never set should still close normally with OK.

@@ -8,6 +8,7 @@
 		private System.Windows.Forms.ColorDialog _colorDialog;
 		private System.Windows.Forms.Label _uiColor;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox _uiColorCode;
 		private System.Windows.Forms.Button _uiChooseColor;
 		private System.Windows.Forms.Button _uiCancel;
 		private System.Windows.Forms.Button _uiOK;
@@ -19,6 +20,7 @@
 			// Required for Windows Forms Designer support
 			//
 			InitializeComponent();
+			ShowColorCode();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +45,7 @@
 			this._colorDialog = new System.Windows.Forms.ColorDialog();
 			this._uiColor = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this._uiColorCode = new System.Windows.Forms.TextBox();
 			this._uiChooseColor = new System.Windows.Forms.Button();
 			this._uiCancel = new System.Windows.Forms.Button();
 			this._uiOK = new System.Windows.Forms.Button();
@@ -59,8 +62,17 @@
 			this._uiColor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this._uiColor.Location = new System.Drawing.Point(112, 8);
 			this._uiColor.Name = "_uiColor";
-			this._uiColor.Size = new System.Drawing.Size(144, 23);
+			this._uiColor.Size = new System.Drawing.Size(72, 23);
 			this._uiColor.TabIndex = 0;
+			// 
+			// _uiColorCode
+			// 
+			this._uiColorCode.Location = new System.Drawing.Point(190, 9);
+			this._uiColorCode.Name = "_uiColorCode";
+			this._uiColorCode.Size = new System.Drawing.Size(66, 20);
+			this._uiColorCode.TabIndex = 3;
+			this._uiColorCode.Text = "";
+			this._uiColorCode.TextChanged += new System.EventHandler(this._uiColorCode_TextChanged);
 			// 
 			// label2
 			// 
@@ -105,6 +117,7 @@
 			this.AcceptButton = this._uiOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 64);
+			this.Controls.Add(this._uiColorCode);
 			this.Controls.Add(this._uiCancel);
 			this.Controls.Add(this._uiChooseColor);
 			this.Controls.Add(this.label2);
@@ -127,10 +140,67 @@
 			if (this._colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				this._uiColor.BackColor = this._colorDialog.Color;
-			}
-		}
+				ShowColorCode();
+			}
+		}
+
+		private void _uiColorCode_TextChanged(object sender, System.EventArgs e)
+		{
+			Color typed;
+			// Rewriting an unchanged colour would lose its name and alpha.
+			if (ReadColorCode(_uiColorCode.Text, out typed) && FormatColorCode(typed) != FormatColorCode(_uiColor.BackColor))
+			{
+				_uiColor.BackColor = typed;
+			}
+		}
+
+		private void ShowColorCode()
+		{
+			_uiColorCode.Text = FormatColorCode(_uiColor.BackColor);
+		}
+
+		private static string FormatColorCode(Color color)
+		{
+			return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+		}
+
+		/// <summary>
+		/// Reads six hex digits with an optional leading #. Returns false for anything else.
+		/// </summary>
+		private static bool ReadColorCode(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = text.Trim();
+			if (digits.StartsWith("#"))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length != 6)
+			{
+				return false;
+			}
+			foreach (char digit in digits)
+			{
+				if (!System.Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			int rgb = System.Convert.ToInt32(digits, 16);
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
 		private void _uiOK_Click(object sender, System.EventArgs e)
 		{
+			Color typed;
+			if (!ReadColorCode(_uiColorCode.Text, out typed))
+			{
+				MessageBox.Show(this, "Enter the color as six hex digits, for example #FF0000.", this.Text);
+				_uiColorCode.Focus();
+				_uiColorCode.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -153,6 +223,7 @@
 			set
 			{
 				_uiColor.BackColor = value;
+				ShowColorCode();
 			}
 		}
 		/// <summary>
